On a GET, the query helper never delivers the argument text to the server. No body is written, the url is used as given, and the text only feeds a byte-count header. Callers have to splice their parameters into the url themselves, where a brace breaks the call.

Let a caller of either overload ask for the argument to be sent as the query string of a GET. It should join cleanly onto a url that already has a query or a fragment. Existing calls must behave as they do today, and other methods must ignore the request.

The two InovkeQuery overloads take an argument text, a url and a method, and the argument is meant to be what the call carries. For a GET that does not happen. The comment above the method check says nothing is written in that case, so the argument only feeds the ContentLength header. The request url comes from string.Format(url) alone, so the argument has no part in it either. A caller who passes parameters with a GET gets no error and no sign that the server never saw them.

The obvious workaround is to build the query into url before the call. That works for plain parameters, but the url goes through string.Format, which parses braces even with no arguments. A filter such as filter={"id":5} placed in the url therefore throws a FormatException before any request is created. So the one place a GET caller has for parameters is also the place that cannot hold every text.

I want the argument to reach the query string, but only on request. Doing it for every GET would change the address of calls that work today, and some callers probably pass a placeholder or leftover text as the argument because it has been harmless. A server could react differently to an unexpected query. An optional boolean, argumentAsQuery, defaulting to false, leaves existing source calls with three or five strings resolving to the same overloads and producing the same url.

Optional parameters also keep the two overloads distinct. The short form takes three strings and then a boolean, the long form five strings and then a boolean, so no argument list fits both. The cost is that the compiled signature changes: an assembly built against the old one has to be rebuilt, and any code that looks the method up by reflection or converts it to a delegate would need checking. I think that is acceptable for a helper which is probably built together with its callers, and it avoids adding two more near-identical overloads.

Both overloads compute requestUrl with the same single line, so the joining belongs in one private method, BuildRequestUrl, which both call. It still runs string.Format on the url first, so the existing treatment of the url stays as it is, including the warning about braces, which moves there. The argument is appended only after that step, so braces in it are never parsed as format items. The method test uses the same ToLower comparison with "get" that the sending code uses, so the two places agree on what counts as a GET.

Take a url ending in /orders with the argument status=1&page=2 and the method GET. Under the present lines the request goes to /orders and the only trace of the argument is a ContentLength header of 15. With the option on, the request goes to /orders?status=1&page=2, and the header is still 15 because its computation is not touched. With the option off, the result is the same as now.

The url may already carry something. If it ends in /orders?page=2#top and the argument is ?status=1, simply gluing them together would put the parameter behind the # sign, and a fragment is never sent to the server. So the helper cuts the fragment, strips leading ? and & characters from the argument, and picks the separator: ? when the url has no query, nothing when it already ends in ? or &, and & otherwise. That example becomes /orders?page=2&status=1. If nothing is left of the argument after stripping, the url comes back exactly as formatted, fragment included, so no dangling question mark appears.

I do not escape the argument. It is a whole query made of names, values and separators, and escaping it in one go would turn = and & into data. Characters such as braces, quotes and spaces are escaped by the platform's Uri class when the request is created, but a literal &, # or + inside a value cannot be told apart from syntax, so the caller has to escape those. The parameter documentation says so, because it is the one thing a caller can get wrong without noticing.

For a POST or any other method the option does nothing: the argument already travels in the body, and sending it twice would be a surprise. Some comments need to follow the new behaviour. The one saying that the argument only feeds the header on a GET is no longer always true, and the overview at the top should mention the choice.

A test can run a local listener and record the raw url. It should pin down that a GET without the option leaves the url alone, that the option gives the two results above on both overloads, that filter={"id":5} as the argument goes through without a FormatException, that an empty argument adds nothing, and that a POST with the option on still sends its text as the body to an unchanged url.

@@ -2,6 +2,7 @@
  * Sends a text body over HTTP and returns the reply as a string. The two overloads run the same
  * steps, except that the first also sets the evmetor_mno and evmetor_sno headers from the shop and
  * branch numbers. Both write the body only for non-GET methods and read the whole reply as UTF-8.
+ * On request, both send the argument of a GET as the query string of the url instead.
  * Both then unwrap a JSON string reply and trim one leftover quote from each end.
  */
 using System.IO;
@@ -13,12 +14,17 @@
 {
     public class CommFunc
     {
-        public static string InovkeQuery(string argument,string url, string method, string shopId,string branch_No)
+        /// <summary>
+        /// Sends the argument with the two shop headers and returns the unwrapped reply.
+        /// </summary>
+        /// <param name="argumentAsQuery">
+        /// When true, a GET carries the argument as its query string, for example "a=1&amp;b=2".
+        /// The caller escapes any &amp;, # or + inside a value. Other methods ignore this.
+        /// </param>
+        public static string InovkeQuery(string argument,string url, string method, string shopId,string branch_No, bool argumentAsQuery = false)
         {
             byte[] con = Encoding.UTF8.GetBytes(argument);
-            // The url must not contain braces, because string.Format parses them even when it has
-            // no arguments.
-            string requestUrl = string.Format(url);
+            string requestUrl = BuildRequestUrl(url, method, argument, argumentAsQuery);
             HttpWebRequest httpWebRequest = WebRequest.Create(requestUrl) as HttpWebRequest;
             httpWebRequest.Method = method;
             httpWebRequest.KeepAlive = true;
@@ -27,7 +33,8 @@
             // Adds a header literally named ContentLength holding the body's UTF-8 byte count. For
             // example, "订单" gives 6, at 3 bytes per character.
             httpWebRequest.Headers.Add("ContentLength", con.Length.ToString());
-            // For GET nothing is written, so argument only feeds that header.
+            // For GET no body is written, so argument only feeds that header, unless the caller
+            // asked for it to be sent as the query string.
             if (method.ToLower() == "get")
             {
                 httpWebRequest.ContentType = "application/text";
@@ -72,10 +79,13 @@
         /// <summary>
         /// Runs the same steps as the overload above, without the two shop headers.
         /// </summary>
-        public static string InovkeQuery(string argument, string url, string method)
+        /// <param name="argumentAsQuery">
+        /// When true, a GET carries the argument as its query string, as in the overload above.
+        /// </param>
+        public static string InovkeQuery(string argument, string url, string method, bool argumentAsQuery = false)
         {
             byte[] con = Encoding.UTF8.GetBytes(argument);
-            string requestUrl = string.Format(url);
+            string requestUrl = BuildRequestUrl(url, method, argument, argumentAsQuery);
             HttpWebRequest httpWebRequest = WebRequest.Create(requestUrl) as HttpWebRequest;
             httpWebRequest.Method = method;
             httpWebRequest.KeepAlive = true;
@@ -119,5 +129,40 @@
             // match.
             return result;
         }
+        /// <summary>
+        /// Returns the url to request, with the argument joined on as a query for a GET that asks
+        /// for it.
+        /// </summary>
+        private static string BuildRequestUrl(string url, string method, string argument, bool argumentAsQuery)
+        {
+            // The url must not contain braces, because string.Format parses them even when it has
+            // no arguments. The argument is joined on afterwards, so it may contain them.
+            string requestUrl = string.Format(url);
+            if (!argumentAsQuery || method.ToLower() != "get")
+            {
+                return requestUrl;
+            }
+            string query = argument.TrimStart('?', '&');
+            if (query.Length == 0)
+            {
+                return requestUrl;
+            }
+            // A fragment is never sent, so a query placed behind it would be lost.
+            int fragmentStart = requestUrl.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                requestUrl = requestUrl.Substring(0, fragmentStart);
+            }
+            string separator = "&";
+            if (requestUrl.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (requestUrl.EndsWith("?") || requestUrl.EndsWith("&"))
+            {
+                separator = "";
+            }
+            return requestUrl + separator + query;
+        }
     }
 }
